Every behavior file that the tests write to the temp directory stays there after the run, including the ones whose parse is expected to fail. Each run leaves five stray files. The tests should clean up after themselves, whether or not parsing succeeds.

WriteBehavior calls Path.GetTempFileName, writes the lines and hands the path back. No one ever deletes that file. The loader test makes four of these and the EnumItems test makes one, so every run adds five files to the temp directory. On a build machine that runs the suite often, these pile up without limit. For the four malformed inputs the caller cannot clean up even if it tries: the path lives only inside the lambda given to Assert.Throws, and the hkRefFile constructor throws before anything can use it.

The cleanup belongs where the path is created, so I am folding the parse into the helper. The new LoadBehavior writes the lines and returns new hkRefFile(path) inside a try, and deletes the file in the finally. A FormatException still reaches Assert.Throws unchanged, and a successful load still hands back the hkRefFile. I considered an IDisposable test class that collects paths and deletes them in Dispose. It is heavier, and it still needs each call site to register its path. The helper keeps each call site as short as it is now. The header comment names WriteBehavior and describes the old flow, so it has to be updated to match.

One risk remains. If hkRefFile kept the file open after its constructor returned, File.Delete could throw an IOException on Windows. In the malformed cases that exception would replace the expected FormatException. The loader probably reads the whole file during construction, since EnumItems only works on the parsed items, but this still has to be checked. The fixture file s_behaviorFile is not written by the tests, and it stays untouched.

Take the input "behavior B", "behavior C". Today it throws FormatException and leaves a .tmp file behind. With the helper it throws the same FormatException and the file is gone. For the EnumItems fixture, today the file stays after the test. With the helper it is deleted right after construction, and the asserts run against the loaded hkRefFile exactly as before. No assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the behavior-file loader, EnumItems, GetChildObjects and the Config defaults against a
- * fixture file and against small files built in each test. WriteBehavior writes its lines to a
- * temp file so that a malformed input can be parsed by hkRefFile and must throw FormatException.
+ * fixture file and against small files built in each test. LoadBehavior writes its lines to a
+ * temp file, parses it with hkRefFile and deletes it again, so that a malformed input must throw
+ * FormatException without leaving the file behind.
  */
 using System;
 using System.IO;
@@ -22,12 +23,20 @@
     /// </summary>
     private static readonly string s_behaviorFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Locomotion.behavior");
 
-    private static string WriteBehavior(params string[] lines)
+    private static hkRefFile LoadBehavior(params string[] lines)
     {
-      // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
+      // GetTempFileName creates an empty file, which WriteAllLines then overwrites. The file is
+      // deleted whether or not hkRefFile accepts it, so failing parses leave nothing behind.
       string path = Path.GetTempFileName();
-      File.WriteAllLines(path, lines);
-      return path;
+      try
+      {
+        File.WriteAllLines(path, lines);
+        return new hkRefFile(path);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
     }
 
     [Fact]
@@ -45,16 +54,16 @@
 
       // Each input breaks one rule: a variable before the behavior line, a second behavior, a
       // transition to an undeclared state, and an unknown keyword.
-      Assert.Throws<FormatException>(() => new hkRefFile(WriteBehavior("variable speed FLOAT", "behavior B")));
-      Assert.Throws<FormatException>(() => new hkRefFile(WriteBehavior("behavior B", "behavior C")));
-      Assert.Throws<FormatException>(() => new hkRefFile(WriteBehavior("behavior B", "state A 0", "transition T A Missing 1 0")));
-      Assert.Throws<FormatException>(() => new hkRefFile(WriteBehavior("behavior B", "node A")));
+      Assert.Throws<FormatException>(() => LoadBehavior("variable speed FLOAT", "behavior B"));
+      Assert.Throws<FormatException>(() => LoadBehavior("behavior B", "behavior C"));
+      Assert.Throws<FormatException>(() => LoadBehavior("behavior B", "state A 0", "transition T A Missing 1 0"));
+      Assert.Throws<FormatException>(() => LoadBehavior("behavior B", "node A"));
     }
 
     [Fact]
     public void EnumItems_FiltersByTypeAndName_FromFirstForCount()
     {
-      hkRefFile file = new hkRefFile(WriteBehavior("behavior B", "variable Idle INT8", "state Idle 4", "state Run 5"));
+      hkRefFile file = LoadBehavior("behavior B", "variable Idle INT8", "state Idle 4", "state Run 5");
       // "Idle" names both the variable and a state, so with a null type both match, and -1 returns
       // every match.
       Assert.Equal(2, file.EnumItems(null, "Idle", 1, -1).Count);
